Opening a journal database should create and upgrade it as one indivisible step. Today the table is created outside any transaction, and the schema check and version read both happen before the lock is taken. Two openings of the same new file can therefore collide, or run the same upgrade twice, and a failed upgrade leaves a half-prepared file behind. An upgrade script that forgets to raise the database version also makes opening loop forever; that should be a logged error that reaches the caller. After any failure the file must be as it was before the call. Existing databases and callers keep working.

CreateDatabase does three things that belong together: it checks whether the file has any table, creates server_operations if not, and then runs pending update scripts. Only the last of these is covered by a transaction. The CREATE TABLE goes out on the bare connection, so SQLite commits it by itself, and the transaction starts later, inside UpdateJournalDatabase. Between the two there is a state on disk with the table present and the version still 0.

The order of reading and locking is the deeper problem. HasSchema is asked with no transaction open, and UpdateJournalDatabase reads journalVersion before it calls BeginTransaction. Both answers can be stale by the time they are acted on. LogDatabaseReader and LogDatabaseWriter each create a DatabaseCreator and call CreateDatabase with a filename, so two connections arriving at the same file at about the same time is probably a normal startup situation and not an exotic one.

Take a fresh file and two callers. Under the present lines both can find no tables; the first creates server_operations, and the second then fails because the table already exists. In a slightly different interleaving both read journalVersion as 0, the second waits at BeginTransaction while the first upgrades and commits, and then the second still enters the loop with 0 and runs the same script again. What a second run does depends on the script, which I would have to check, but no migration should have to tolerate it.

With the new lines the transaction is opened straight after connecting, before any question is asked. The second caller waits there. Once the first commits, the second sees a table and the raised version, so it creates nothing, and unless a further script is pending it skips the loop and commits an empty transaction. Both callers end with the same database.

I pass IsolationLevel.Serializable explicitly instead of relying on the parameterless BeginTransaction. In System.Data.SQLite that level starts an immediate transaction, which takes the write lock up front, whereas ReadCommitted gives a deferred one that would let both callers read first and collide later. Serializable is the library's default, but a connection can be configured with another one, and here correctness depends on it. System.Data is already imported for CommandType, so nothing else is needed.

I considered CREATE TABLE IF NOT EXISTS instead. It would hide the first collision but not the stale version read, and it would change the meaning of the check, since any table at all counts as an existing schema here. I also considered moving only the version read below BeginTransaction. That cures the double upgrade but leaves table creation uncovered. One transaction owned by CreateDatabase handles both, and UpdateJournalDatabase then no longer needs its own. It could not keep it sensibly anyway, because its Commit would come before the outer one.

The rollback becomes broader as a result. Today, if a script throws on a fresh file, the scripts are undone but the empty table stays. Afterwards the table is undone as well, and the next attempt starts from an empty file. The version needs no special care: user_version is kept in the database header, so it is rolled back with everything else. The exception still travels to the caller unchanged through the existing throw, and CreateDatabase's Commit is simply never reached.

The second weakness is in the loop. It continues for as long as ContainsKey finds the current version, and that version comes from whatever the script's UpdatePragma wrote. If a future script keyed 0 left the version at 0, the loop would read 0 again, find the same script and run it without end, with the transaction open the whole time. Holding the lock for the whole preparation makes such a mistake worth catching explicitly.

So I read the version into updatedVersion after each script and throw InvalidOperationException when it is not greater than the one before. For 0 before and 0 after, the present lines write the success message and go round again; the new lines throw on the first pass, log through the existing Fatal call and roll back. For 0 before and 5 after, journalVersion becomes 5 and the loop goes on or stops as it does now. Throwing inside the try means the failure is logged in the same place as any other script error, still with the starting version, because journalVersion is assigned only after the check.

I compare with less-than-or-equal and not just equality, because a script that lowers the version could send the loop back to an earlier key, which is the same endless cycle with more steps. The script registered today must already move the version away from 0, or opening a new file would never finish, so it should pass as long as the value it writes is positive. That is probably the case but deserves a quick look. The summary on the script table should state this rule, since that is where someone adding a migration looks.

The cost for ordinary openings should be small. A transaction is already begun on every call, even when nothing is pending, so the lock is not a new demand; it is only held slightly longer, across the table check and the version read. A caller that cannot get it in time should see the same kind of busy error from BeginTransaction as today, only earlier. Nothing in the table definition, the stored version values or the existing log texts changes.

Tests should pin down four things. A fresh file ends with the table and the upgraded version. Opening it a second time alters nothing. Two simultaneous openings of one new file both succeed. A script that throws, or that leaves the version at 0, produces an exception and a file without server_operations. The last case needs a way to supply a test script, which the private static table does not offer, so at first it may have to be checked by hand with a temporary entry.

@@ -24,12 +24,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the schema when the file has none and runs the pending update scripts. Both happen
+        /// in one transaction, so a failure leaves the file as it was before the call.
+        /// </summary>
         public void CreateDatabase(string filename)
         {
             using (var connection = new DatabaseConnector().Connect(filename))
+            // Serializable makes SQLite take its write lock at once, not at the first write.
+            using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
             {
                 // Any table at all counts as an existing schema, not specifically
-                // server_operations.
+                // server_operations. The lock is already held here, so no other connection can
+                // create or upgrade the schema between this check and the commit.
                 if (!HasSchema(connection))
                 {
                     ApplySchema(CreateServerLogDatabaseScript, connection);
@@ -37,6 +44,7 @@
                 // Runs on new databases too. A fresh file has user_version 0, so the script keyed
                 // 0 runs right after the table is created.
                 UpdateJournalDatabase(connection);
+                transaction.Commit();
             }
         }
 
@@ -57,36 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the pending update scripts in order. Must be called inside a transaction that the
+        /// caller commits; the version read here is reliable only while the write lock is held.
+        /// </summary>
         private void UpdateJournalDatabase(SQLiteConnection journalConnection)
         {
             var journalVersion = DatabaseVersion(journalConnection);
             var journalUpdateSchema = GetUpdateJournalSchema();
-            using (var transaction = journalConnection.BeginTransaction())
+            while (journalUpdateSchema.ContainsKey(journalVersion))
             {
-                while (journalUpdateSchema.ContainsKey(journalVersion))
+                Logger.Info("Запущен скрипт обновления базы " + journalConnection.DataSource + " до версии " + journalVersion.ToString(CultureInfo.InvariantCulture));
+                try
                 {
-                    Logger.Info("Запущен скрипт обновления базы " + journalConnection.DataSource + " до версии " + journalVersion.ToString(CultureInfo.InvariantCulture));
-                    try
+                    var script = journalUpdateSchema[journalVersion];
+                    script.UpdateJournal(journalConnection);
+                    script.UpdatePragma(journalConnection);
+                    var updatedVersion = DatabaseVersion(journalConnection);
+                    // Without a higher version the loop could pick the same scripts again forever.
+                    if (updatedVersion <= journalVersion)
                     {
-                        var script = journalUpdateSchema[journalVersion];
-                        script.UpdateJournal(journalConnection);
-                        script.UpdatePragma(journalConnection);
-                        journalVersion = DatabaseVersion(journalConnection);
-                        Logger.Info("База " + journalConnection.DataSource + " успешно обновлена до версии " + journalVersion.ToString(CultureInfo.InvariantCulture));
+                        throw new InvalidOperationException("Скрипт обновления не повысил версию базы " + journalConnection.DataSource + ": до запуска " + journalVersion.ToString(CultureInfo.InvariantCulture) + ", после запуска " + updatedVersion.ToString(CultureInfo.InvariantCulture) + ".");
                     }
-                    catch (Exception e)
-                    {
-                        Logger.Fatal("При обновлении базы " + journalConnection.DataSource + " до версии " + journalVersion.ToString(CultureInfo.InvariantCulture) + " произошла ошибка.", e);
-                        // Rethrowing skips Commit, and disposing the uncommitted transaction rolls
-                        // back every script applied in this call.
-                        throw;
-                    }
+                    journalVersion = updatedVersion;
+                    Logger.Info("База " + journalConnection.DataSource + " успешно обновлена до версии " + journalVersion.ToString(CultureInfo.InvariantCulture));
                 }
-                transaction.Commit();
+                catch (Exception e)
+                {
+                    Logger.Fatal("При обновлении базы " + journalConnection.DataSource + " до версии " + journalVersion.ToString(CultureInfo.InvariantCulture) + " произошла ошибка.", e);
+                    // Rethrowing skips the caller's Commit, and disposing the uncommitted transaction
+                    // rolls back every script applied in this call and a table created by it.
+                    throw;
+                }
             }
         }
         private long DatabaseVersion(SQLiteConnection connection)
         {
+            // Kept in the database header, so a rollback restores it together with the tables.
             using (var command = new SQLiteCommand("PRAGMA user_version", connection))
             {
                 return (long)command.ExecuteScalar();
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Each key is the user_version a script upgrades from. A new migration is added under the
-        /// version the previous script sets.
+        /// version the previous script sets. Every script must set a version higher than its key,
+        /// otherwise the update fails and is rolled back.
         /// </summary>
         private static Dictionary<long, DatabaseUpdateScript> GetUpdateJournalSchema()
         {
